Every matched pair ends up parked at one fixed spot inside the removed-pairs box. After a few matches the box shows a single pair, with every earlier pair hidden exactly underneath it. The box also keeps every pair object alive for the whole game. Matched pairs should instead stack visibly in the box, each landing a little above the one before. Only a small number should be kept. Once that number is reached, the oldest pair goes away and the rest close up beneath the newest. Clearing the board must still empty the box completely.

Today `Add` wraps the two tiles in a fresh `Group`, places it at `end` and flies it to `backPos` over 0.7 s. When the flight ends, a `run` callback reparents it into `back` and sets it to the local position (40.5, -30.5). Every pair gets exactly those coordinates. Visually, the box only ever shows the most recent pair, with all the others hidden exactly behind it.

The objects also pile up. Nothing ever removes a pair from `back` except `clearChildren`. A long game leaves dozens of two-tile groups under the box, each still a live `Group` with its tiles, none of them visible as anything more than the top one.

The fix is to give the box a small stack. I want a fixed base position, which is the existing (40.5, -30.5), and a step of 8 units upward per pair. There should also be a cap, `MaxStackedPairs` = 5, on how many pairs the box holds. Pairs that have landed are kept in an ordered `List<Group>`, oldest first. When a pair lands it is appended. If the list then holds more than five, the oldest is destroyed and dropped from the list. Every remaining pair is then repositioned to base plus step times its index. That re-layout is what closes the gap at the bottom after a trim.

I track pairs in my own list rather than walking `back.transform` and counting children. `clearChildren` uses `Destroy`, which only takes effect at the end of the frame. A transform walk in the same frame would still see pairs that are about to vanish, and indices would come out wrong. `DestroyImmediate` would avoid that. But it runs from inside an action callback while Gdx is probably iterating actors, and I don't want to pull objects out of the hierarchy in the middle of that. A list I own has neither problem. Using it needs `System.Collections.Generic`, so the import is part of the change. I also drop any entry that Unity already reports as destroyed before laying out, so a pair destroyed by something else doesn't break `setPosition`.

The flight target should match where the pair will sit. Otherwise pairs would fly to the bottom slot and then jump up when they land. So `Add` works out a slot before starting the actions. It uses a counter of pairs added since the last clear, capped at `MaxStackedPairs - 1`, and flies to `backPos` plus the step times that slot. All flights have the same 0.7 s duration, so pairs land in the order they were added, and the counter's slot agrees with the list index the pair gets on landing. Once the cap is reached, every new pair aims for the top slot. The trim on landing then shifts the older pairs down one step.

This assumes `back` is unscaled. If so, a step inside `back` is the same size as a step in this group's coordinates, where the flight happens. That still has to be checked in the scene. If `back` turns out to be scaled, the flight offset would need to be adjusted to match.

`clearChildren` keeps destroying everything under `back` and every in-flight pair under `this`. It now also empties the list and resets the counter, so the next pair after a clear goes back to the bottom slot. Pairs destroyed mid-flight never run their callback, so they never reach the list. The comment that says every pair sits at the same fixed local position becomes false and needs rewriting. The `Start` comment about `backPos` being captured once stays accurate, since that is still the base the slot offset is added to. The caller in `MahjongGroup` keeps calling `Add(mahjong1, mahjong2, localPos)` exactly as now, and the `BoxShow` and `BoxBack` sliding is unaffected.

Some examples. With the current code, the first and sixth pairs both fly to `backPos` and both end at (40.5, -30.5), and after six matches `back` holds six pair groups. With the new code, the first pair flies to `backPos` and lands at (40.5, -30.5). The third flies to `backPos` + (0, 16) and lands at (40.5, -14.5). The sixth uses slot min(5, 4) = 4 and flies to `backPos` + (0, 32). On landing the list briefly holds six, so the first pair is destroyed. The remaining five are laid out at y = -30.5, -22.5, -14.5, -6.5 and 1.5, with the newest at (40.5, 1.5). `back` ends up holding five pairs, not six.

A test should check several things. It should check the landed positions for the first few pairs and confirm the list never exceeds five after many adds. It should check that the oldest pair is the one destroyed. Finally, after `clearChildren`, the next pair should again fly to `backPos` and land at the base position.

@@ -5,6 +5,7 @@
  * earlier box motion. clearChildren destroys every pair, both those already in the box and those
  * still moving, but keeps the box itself.
  */
+using System.Collections.Generic;
 using BizzyBeeGames.Audio;
 using Gdx;
 using Gdx.Actions;
@@ -19,6 +20,13 @@
         [SerializeField]
         private Group back;
         private Vector2 backPos;
+
+        // The box keeps at most this many pairs, stacked upward from StackBase; the oldest is dropped.
+        private const int MaxStackedPairs = 5;
+        private static readonly Vector2 StackBase = new Vector2(40.5f, -30.5f);
+        private static readonly Vector2 StackStep = new Vector2(0f, 8f);
+        private readonly List<Group> stackedPairs = new List<Group>();
+        private int pairsAdded;
 
         protected void Start()
         {
@@ -35,6 +43,9 @@
             foreach (Transform item in this.transform)
                 if(item != back.transform)
                     Destroy(item.gameObject);
+
+            stackedPairs.Clear();
+            pairsAdded = 0;
         }
 
         public void Add(Actor m1, Actor m2, Vector2 end)
@@ -48,17 +59,37 @@
             // Group scale that brings the first tile's own scale x to 0.6. For example, tiles at
             // 1.2 give 0.5.
             var scale = 0.6f / m1.transform.localScale.x;
+            // Fly to the stack slot this pair will take; once the stack is full, new pairs go on top.
+            int slot = Mathf.Min(pairsAdded, MaxStackedPairs - 1);
+            pairsAdded++;
+            Vector2 target = backPos + StackStep * slot;
             removedPair.addAction(Actions.sequence(
                 Actions.parallel(
-                    Actions.moveTo(backPos.x, backPos.y, 0.7f, Interpolation.pow2Out),
+                    Actions.moveTo(target.x, target.y, 0.7f, Interpolation.pow2Out),
                     Actions.scaleTo(scale, scale, 0.7f, Interpolation.pow2Out)),
                 Actions.run(() => { 
-                    // Inside the box, every pair sits at the same fixed local position.
+                    // Inside the box, pairs are stacked one step apart, oldest at the bottom.
                     removedPair.setParent(back); 
-                    removedPair.setPosition(40.5f, -30.5f);
+                    StackPair(removedPair);
                 })
             ));
             BoxShow();
+        }
+
+        private void StackPair(Group pair)
+        {
+            stackedPairs.RemoveAll(p => p == null);
+            stackedPairs.Add(pair);
+            while (stackedPairs.Count > MaxStackedPairs)
+            {
+                Destroy(stackedPairs[0].gameObject);
+                stackedPairs.RemoveAt(0);
+            }
+            for (int i = 0; i < stackedPairs.Count; i++)
+            {
+                Vector2 pos = StackBase + StackStep * i;
+                stackedPairs[i].setPosition(pos.x, pos.y);
+            }
         }
 
         private void BoxBack()
